When the designer assembly is loaded from bytes or bundled into a single file, the product's copyright text comes out as null, so the about dialog has nothing to show. The assembly's own declared copyright should appear then. Ordinary installs must keep showing today's text.

GetCopyright asks the executing assembly for its Location and returns null as soon as that is empty. Otherwise it reads the file version resource and returns LegalCopyright. The early return is there for a good reason, since FileVersionInfo needs a path. But a missing path does not mean the copyright is missing: the assembly normally carries it in its metadata as an AssemblyCopyrightAttribute, which can be read without any file. The about dialog takes its text straight from ProductInfo.Copyright, so the null probably ends up as an empty line there.

I read the attribute only when there is no location. Reading it in every case would be shorter, but the version resource and the attribute can differ if a build step stamps the file, and then ordinary installs might show different text. Keeping the resource as the source whenever a path exists avoids that. A fixed string is no better, because it would need its own upkeep and could drift from what the assembly declares.

Take an assembly whose attribute says "Copyright (c) 2024". Loaded from bytes, its Location is an empty string, so Copyright is null today; with the fallback it becomes "Copyright (c) 2024". Loaded from a normal path, it takes the FileVersionInfo branch both before and after, and returns whatever LegalCopyright holds. If there is no location and no attribute either, the result is still null, so the comments have to say that null remains possible.

Copyright is a static field filled by calling GetCopyright, and the fallback needs only the Assembly passed to it, so it adds no dependency on the order of the other static fields. I use Attribute.GetCustomAttribute because it is in the standard library and returns null when the attribute is absent. A test should load the assembly from a byte array and check that Copyright equals its attribute value, then load it from disk and check that it still equals LegalCopyright.

@@ -22,7 +22,10 @@
         /// </summary>
         public static string CompanyName = System.Reflection.Assembly.GetExecutingAssembly().FullName.Split('.')[0];
 
-        /// <summary>Copy Right info</summary>
+        /// <summary>
+        /// Copyright text of the running assembly. It comes from the file version resource or, when
+        /// the assembly has no file location, from its copyright attribute.
+        /// </summary>
         public static string Copyright = GetCopyright();
 
         /// <summary>
@@ -51,15 +54,26 @@
         public const string Software64KeyPrefix = @"SOFTWARE\Wow6432Node\";
 
         /// <summary>
-        /// Reads the file version resource of the running assembly. Returns null when the assembly
-        /// has no file location, such as one loaded from bytes or bundled into a single file.
+        /// Reads the file version resource of the running assembly. Uses the copyright attribute when
+        /// the assembly has no file location, such as one loaded from bytes or bundled into a single file.
         /// </summary>
         private static string GetCopyright()
         {
-            var location = Assembly.GetExecutingAssembly().Location;
-            if (string.IsNullOrEmpty(location)) return null;
+            var assembly = Assembly.GetExecutingAssembly();
+            var location = assembly.Location;
+            if (string.IsNullOrEmpty(location)) return GetCopyrightFromAttribute(assembly);
             var info = FileVersionInfo.GetVersionInfo(location);
             return info?.LegalCopyright;
+        }
+
+        /// <summary>
+        /// Reads the copyright attribute from the assembly metadata, which needs no file on disk.
+        /// Returns null when the assembly does not declare one.
+        /// </summary>
+        private static string GetCopyrightFromAttribute(Assembly assembly)
+        {
+            var attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            return attribute?.Copyright;
         }
 
         /// <summary>
